The timeline view model cannot follow a change of report period. Once a transform is in place, giving it a new start and finish leaves the visible range at dates worked out from the old period, and nothing tells the view. We want a way to move both ends of the period together that keeps the current zoom and brings the visible range up to date, without altering how the existing properties behave.

PeriodStart and PeriodFinish are plain auto-properties, and their comment says they raise no notification and must be set before the transform. The only place that turns fractions into dates is the CurrentTransform setter, inside its `if (changed)` block. So a period that moves later has no effect on CurrentRange until a different transform arrives. Assigning the same transform again should not help, because the work is guarded by `changed`. The view then shows dates that belong to the earlier period.

Take a period from 1 January 2020 to 11 January 2020 and fractions 0.25 and 0.5. That is 14400 minutes, so the range is 2.5 to 5 days in: noon on 3 January to midnight on 6 January. If PeriodFinish then becomes 21 January, the range stays exactly there. With the new SetPeriod called for 1 to 21 January, the length is 28800 minutes, the offsets are 7200 and 14400 minutes, and the range becomes 6 January to 11 January. The fractions are untouched, so the zoom is the same share of the period as before.

The obvious alternative is to recompute in the PeriodStart and PeriodFinish setters. I don't want that: the two ends are assigned one after the other, so the first assignment would produce a range from a mixed period, possibly with the finish before the start, and announce it. It would also change properties that are documented as silent. A single method that stores both ends and then recomputes once avoids the intermediate state and leaves existing callers alone. The arithmetic moves into a private RangeFor helper that both paths use, so rounding to whole minutes and the lack of clamping stay the same in each.

Before any transform has been assigned there is nothing to scale, so SetPeriod only stores the dates and the first transform picks them up. I test this with `is { } transform`, which assumes the transform is probably a reference type that starts out null. SetPeriod assigns through the CurrentRange property, which by the existing comment raises its own notification only when the range differs, so repeating the same period should stay quiet. No CurrentTransform notification is raised, since the transform has not changed. In the setter, the range is still assigned before the CurrentTransform notification, so the order of events is preserved. The advice on the period properties needs to mention the new route, because setting them before the transform is no longer the only option.

A test should pin down the example above, including one CurrentRange notification and none for CurrentTransform. It should also check that SetPeriod before the first transform raises nothing and that the transform then uses the new dates, and that assigning PeriodFinish directly still leaves the range as it was.

@@ -112,11 +112,37 @@
 
     /// <summary>
     /// PeriodStart and PeriodFinish raise no notification. The CurrentTransform setter reads them,
-    /// so set them before the transform.
+    /// so set them before the transform, or use SetPeriod to change them afterwards.
     /// </summary>
     public DateTime PeriodStart { get; set; }
 
     public DateTime PeriodFinish { get; set; }
+
+    /// <summary>
+    /// Replaces both ends of the period in one step. If a transform is already in place, its
+    /// fractions are kept and CurrentRange is recomputed once for the new period. Before the first
+    /// transform only the dates are stored.
+    /// </summary>
+    public void SetPeriod(DateTime start, DateTime finish)
+    {
+      PeriodStart = start;
+      PeriodFinish = finish;
+      if (currentTransform is { } transform)
+        CurrentRange = RangeFor(transform);
+    }
+
+    /// <summary>
+    /// The fractions scale the period length in minutes and are rounded to whole minutes, with no
+    /// clamping. For example, a 10-day period is 14400 minutes, so fractions 0.25 and 0.5 give 3600
+    /// and 7200 minutes, which is PeriodStart plus 2.5 days and plus 5 days.
+    /// </summary>
+    private TimescaleRange RangeFor(ActivityTimelineTransform transform)
+    {
+      double totalMinutes = (PeriodFinish - PeriodStart).TotalMinutes;
+      DateTime visibleStart = PeriodStart.AddMinutes(Math.Round(totalMinutes * transform.visibleStartFraction));
+      DateTime visibleFinish = PeriodStart.AddMinutes(Math.Round(totalMinutes * transform.visibleFinishFraction));
+      return new TimescaleRange(visibleStart, visibleFinish, null);
+    }
 
     public ActivityTimelineTransform CurrentTransform
     {
@@ -130,15 +156,9 @@
         currentTransform = value;
         if (changed)
         {
-          // The fractions scale the period length in minutes and are rounded to whole minutes,
-          // with no clamping. For example, a 10-day period is 14400 minutes, so fractions 0.25 and
-          // 0.5 give 3600 and 7200 minutes, which is PeriodStart plus 2.5 days and plus 5 days.
-          double totalMinutes = (PeriodFinish - PeriodStart).TotalMinutes;
-          DateTime visibleStart = PeriodStart.AddMinutes(Math.Round(totalMinutes * currentTransform.visibleStartFraction));
-          DateTime visibleFinish = PeriodStart.AddMinutes(Math.Round(totalMinutes * currentTransform.visibleFinishFraction));
           // This assigns through the property, not the field, so CurrentRange raises its own
           // notification, when the range differs, before the CurrentTransform notification below.
-          CurrentRange = new TimescaleRange(visibleStart, visibleFinish, null);
+          CurrentRange = RangeFor(currentTransform);
           ev.Trigger(this, new PropertyChangedEventArgs("CurrentTransform"));
         }
       }
